The in-memory logger says the same things several times over. All five level methods repeat the same formatting, prefixing and storing expression, the text-only LogEntry constructor repeats the assignments of the other one, and the filter and the shared-log getter are spelled out at more length than they need. Any change to how an entry is built has to be made five times and can easily miss one level. Please simplify this so that each rule stands in one place. Public signatures, message texts, entry types, logging order and the FormatException on stray braces must stay as they are.

LogError, LogWarning, LogInfo, LogBegin and LogEnd each hold a full copy of one expression: build a LogEntry from a type and from PreFix plus String.Format(format, arg), then add it to Llogs. The only thing that differs is the enum value. So the rule for how a message becomes an entry is written five times, and whoever changes it has to find and alter all five copies identically. A slip at one level would compile without complaint and show up only as oddly formatted messages of that type.

The documentation shows the same weakness. The remark that String.Format is always called, and that braces without arguments therefore throw FormatException, sits on LogError alone, though it holds for the other four just as much. A reader who looks only at LogInfo has no hint of it.

I want one private method that takes the type, the format and the argument array, builds the text and stores the entry. The five public methods stay, with their present signatures, and each only chooses its type. Replacing them with a single public method taking a LogEntry.TYPE would shrink the class further, but callers in other files use LogInfo and LogError by name, so that is not open to me. Private is enough for the helper, because nothing outside needs a sixth way to log.

The helper takes a plain object[] and not a params array. The public methods already receive an array from the compiler, and passing it on as it stands means String.Format gets exactly the same object as today. With the prefix "GPS " in force, LogWarning("Port {0}", "COM3") stores a WARNING entry with the text "GPS Port COM3" now, and it stores the same type and text through the helper. A call with no arguments still hands over an empty array, so a plain text passes through untouched.

The failing case deserves the same care. Today LogError("{x}") throws FormatException while the entry is still being built, so Llogs is left alone. In the helper the text is computed first and the Add comes after it, so the exception is the same and again nothing is stored. It is tempting to skip String.Format when there are no arguments, since exception texts do get logged through LogError and may contain braces. That would be a change of behaviour, though: doubled braces in an argument-free message would stop collapsing to single ones. I leave it out and make the comment on LogError say that the rule covers every log method.

The text-only LogEntry constructor has the same kind of duplication on a smaller scale. It sets type to TYPE.INFO and Text to its argument, which is what the two-argument constructor does when given TYPE.INFO. Chaining to that one leaves a single body that assigns the properties. new LogEntry("ready") gives type INFO and Text "ready" either way.

Filter creates a list, loops, tests, adds and returns, all to express one condition. A Where over Llogs, copied into a new List<LogEntry>, says it in one statement and needs only the System.Linq import. If the log holds INFO "a", ERROR "b", INFO "c" and the requested types contain only INFO, both forms return "a" then "c", as the same objects held in Llogs. A request matching nothing still returns an empty list and not null.

FindAll would be shorter still and need no import, but it does not go through the list's enumerator. Today, adding to Llogs while Filter is looping makes the foreach throw InvalidOperationException, and since ports are probably read on other threads I would rather not alter that quietly. Filling a new list from Where keeps the enumerator and its check. One corner does shift: if someone set Llogs itself to null, Filter would fail with ArgumentNullException where it now fails with NullReferenceException. That is a broken logger in both cases, so I accept it.

The getter of Log.log tests _log for null, assigns it and returns it in three statements. The null-coalescing form does the same in one: the first read creates the DynLog, and every later read returns that instance. A static initialiser would be as short, but it would tie creation to the initialisation of the class and no longer to the first read, which the comment promises. I keep the lazy creation and do not claim any new safety between threads.

A test should pin down what must not move. For each of the five methods it should check the stored type and the prefixed, formatted text, because a wrong enum value passed to the helper is the likeliest mistake here. Beyond that, it should check that a stray brace throws FormatException and leaves the entry count unchanged, that Filter keeps order and returns the same entry objects in a separate list, that the text-only constructor yields INFO, and that two reads of Log.log give the same instance.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tools
 {
@@ -27,23 +28,33 @@
         { Llogs.Clear(); PreFix = ""; }
 
         /// <summary>
-        /// Always calls String.Format, so a message containing braces with no arguments throws
-        /// FormatException.
+        /// The text always goes through String.Format, as in LogWarning, LogInfo, LogBegin and
+        /// LogEnd, so a message containing braces with no arguments throws FormatException.
         /// </summary>
         public void LogError(String format, params object[] arg)
-        { Llogs.Add(new LogEntry(LogEntry.TYPE.ERROR, PreFix + String.Format(format, arg))); }
+        { AddEntry(LogEntry.TYPE.ERROR, format, arg); }
 
         public void LogWarning (String format, params object[] arg)
-        { Llogs.Add(new LogEntry(LogEntry.TYPE.WARNING, PreFix + String.Format(format, arg))); }
+        { AddEntry(LogEntry.TYPE.WARNING, format, arg); }
 
         public void LogInfo(String format, params object[] arg)
-        { Llogs.Add(new LogEntry(LogEntry.TYPE.INFO, PreFix + String.Format(format, arg))); }
+        { AddEntry(LogEntry.TYPE.INFO, format, arg); }
 
         public void LogBegin(String format, params object[] arg)
-        { Llogs.Add(new LogEntry(LogEntry.TYPE.BEGIN, PreFix + String.Format(format, arg))); }
+        { AddEntry(LogEntry.TYPE.BEGIN, format, arg); }
 
         public void LogEnd(String format, params object[] arg)
-        { Llogs.Add(new LogEntry(LogEntry.TYPE.END, PreFix + String.Format(format, arg))); }
+        { AddEntry(LogEntry.TYPE.END, format, arg); }
+
+        /// <summary>
+        /// The one place where a message becomes an entry: formats it, puts the current prefix in
+        /// front and stores it. If formatting throws, nothing is stored.
+        /// </summary>
+        private void AddEntry(LogEntry.TYPE typ, String format, object[] arg)
+        {
+            String text = PreFix + String.Format(format, arg);
+            Llogs.Add(new LogEntry(typ, text));
+        }
 
         /// <summary>
         /// LogPrefix("GPS") makes later messages start with "GPS "; entries already logged keep
@@ -57,13 +68,9 @@
 
         public List<LogEntry> Filter (List<LogEntry.TYPE> LType)
         {
-            List<LogEntry> Filtered = new List<LogEntry>();
             // Keeps logging order; the returned list is new, but its entries are the same objects
             // held in Llogs.
-            foreach (LogEntry le in Llogs)
-                if (LType.Contains (le.type))
-                    Filtered.Add(le);
-            return Filtered;
+            return new List<LogEntry>(Llogs.Where(le => LType.Contains(le.type)));
         }
     }
 
@@ -76,12 +83,8 @@
 
         public static DynLog log
         {
-            get {
-                // Created on first read; every later read returns the same instance.
-                if (_log == null)
-                    _log = new DynLog();
-                return _log;
-            }
+            // Created on first read; every later read returns the same instance.
+            get { return _log ?? (_log = new DynLog()); }
         }
     }
 
@@ -107,9 +110,8 @@
         /// Entries built from text alone get type INFO.
         /// </summary>
         public LogEntry(String text)
+            : this(TYPE.INFO, text)
         {
-            this.type = TYPE.INFO;
-            this.Text = text;
         }
     }
 }
